When the AI uses Teleport to get behind an enemy, it takes the first enemy in list order whose back cell is free and in range. It ignores the target it was given. If that first cell is one step away, the whole skill is discarded even when another enemy offers a good jump. We want it to compare all enemies: the given target first, even if that means not jumping, then cells worth a jump, fewest other enemies in attack range, shortest jump. An executer already behind an enemy should only leave for the target's back. After landing behind an enemy, it should face that enemy.

The non-flee branch of GetAISkillPositionForFloorSkills walks the enemies array, computes the cell behind each enemy, and skips it when it is outside the grid, not accessible, not NORMAL, or farther than area. The first cell that survives becomes the position, backPositionFound turns true and the loop breaks. So the order of the array decides which enemy gets attacked from behind, and nothing about the situation on the grid has any say.

That would only be a matter of taste if the end of the method did not measure the result again. There, distToJump is compared with 2, and anything nearer sets the "very near" error. The loop knows nothing about that limit. It can settle on a cell that the last check is bound to reject, after breaking out before it looked at the remaining enemies.

A concrete case: area is 3, there is no target, the first enemy has a free back cell at distance 1 and the second has one at distance 3. Today the first cell passes because 1 is not greater than 3, the loop breaks, and the final check sees 1 < 2 and discards the skill. Swap the two enemies in the array and the same board gives a valid jump of 3. With the comparison I want, the cell at distance 1 is held only until the one at distance 3 turns up, and the result is the second cell in either order.

The other gap is _target. The method receives it, yet the loop never looks at it. If the AI has already picked whom it wants to hit, Teleport should serve that choice. DashActionWithCyclone and DashActionWithShove also hand their own target to this method and use the position it gives, so they gain the same behaviour without being touched, and their calls keep compiling because the signature stays as it is.

I keep the loop and its filters for grid, accessibility and cell type, and replace only the acceptance step. Each surviving cell becomes a small value holding the enemy, the point, the number of threats and the distance, and it is compared with the best one so far. Sorting a list would do the same job, but it needs an allocation and a comparer for what is a single running maximum.

The order of the criteria matters. The target comes first, even when its back cell is only one step away. In that case the target's cell wins, the final check discards the skill with the error it gives today, and the AI is left free to walk. Ranking jump length above the target would send the executer off to somebody else while its chosen victim shows its back right next door, which is worse than not jumping.

After the target, a cell at two or more steps beats a nearer one. I considered simply skipping cells nearer than that inside the loop, but it has a side effect. If the only back cell is one step away, skipping it would leave backPositionFound false and drop into the fallback search, which might return some unrelated cell. Today that situation ends in the near error, and keeping the near cell as a last resort preserves exactly that outcome. The limit itself becomes a named constant, so the comparison and the final check cannot drift apart.

Next comes exposure. For each candidate I count the enemies, other than the one being jumped behind, whose ATTACK_RANGE covers the cell by plain hex distance. The enemy being attacked is left out because it is one step away from every one of its own back cells and tells me nothing. Grid.InAttackRange looks like an alternative, but it takes one range for a whole query and I need each enemy's own range. Plain distance probably overstates the danger where something blocks an attack, which is acceptable for a ranking and never rejects a cell.

With area 3 and two enemies, suppose the first has its back cell at distance 2 with no other enemy in range, and the second at distance 3 with one. Today the first wins by its place in the array. Afterwards, with no target given, the first still wins, because 0 threats beats 1, and it does so in either order. If _target is the second enemy, the cell at distance 3 is chosen. When everything is equal the earlier enemy stays, since the comparison is strict.

Caring about the target exposes one more case: the executer may already stand behind somebody. Its own cell is then probably not accessible, so the loop passes over the very enemy it is placed to hit and jumps behind another. I add a refusal for this: unless the best cell is the target's back, an executer that already occupies some enemy's back cell gets an error and the position stays at its initial zero, in the same shape as the return just above the loop. This also keeps it out of the fallback search, which has little to offer from that spot.

EndAction has the matching weakness. It turns the executer towards whatever GetNearestEnemy returns. After a landing behind one enemy, a second enemy can be just as close, and the executer may then look away from the back it jumped to. I look first for an enemy whose back cell is the executer's cell and use the nearest enemy only when there is none. With no enemy at all it still looks at its own point. This applies to a player's teleport as well as the AI's.

I derive that enemy from the board instead of remembering it from the position search. The dash actions hold a TeleportAction in a serialized field and ask it for positions, so the object that answers the question is not necessarily the one that later runs the jump, and a stored enemy could be stale or belong to another fighter. Deriving it means the definition of a back cell is needed in two places, so the 180 degree lookup moves into one helper that both share.

Two assumptions still have to be checked. Executer.GetPoint() should already return the landing cell when EndAction runs; the nearest-enemy lookup there probably leans on the same thing. And GetFighters should leave out defeated fighters, or the executer could end up facing one. The current loop already treats every entry it gets from that array as an enemy to jump behind, so I take this to hold.

Tests should pin the near-then-far pair in both array orders, the target winning over a less exposed cell, and the target one step away ending in the existing near error. They should also cover a lone back cell at distance 1 keeping that same error, and an executer already behind an enemy being refused unless the target's back is free and in range. For EndAction, one case with two adjacent enemies, only one of them showing its back, is enough to fix the facing.

@@ -1,9 +1,12 @@
 /*
  * Teleport skill built on the jump action. It rejects a target equal to the executer's own cell,
- * and it turns the executer to face the nearest enemy when the action ends. For the AI,
+ * and when the action ends it turns the executer to face the enemy it stands behind, or else the
+ * nearest enemy. For the AI,
  * GetAISkillPositionForFloorSkills first decides whether the executer must flee, based on whose
- * step it is and whether the nearest enemy could reach it. It then picks a flee cell, or a free
- * cell behind an enemy, or a cell from the AI's own target search. Refusals are reported through
+ * step it is and whether the nearest enemy could reach it. It then picks a flee cell, or the best
+ * free cell behind an enemy (the given target first, then cells worth a jump, then the least
+ * exposed, then the closest), or a cell from the AI's own target search. An executer already
+ * behind an enemy only jumps to the target's back. Refusals are reported through
  * the out _error string, and a position is returned alongside.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +15,39 @@
 
 public class TeleportAction : JumpBaseAction
 {
+    // Shortest jump, in cells, that is worth spending the skill on.
+    private const int MIN_JUMP_DISTANCE = 2;
+
+    // A free cell behind an enemy, with the values used to compare it to the other ones.
+    private struct BackCandidate
+    {
+        public AbstractFighter enemy;
+        public HexCoord point;
+        public int threats;
+        public int distance;
+
+        public bool IsBetterThan(BackCandidate _other, AbstractFighter _target)
+        {
+            // The given target comes first, even when its back is too near for a jump: the
+            // executer should not teleport away from it.
+            bool isTarget = enemy == _target;
+            bool otherIsTarget = _other.enemy == _target;
+            if (isTarget != otherIsTarget)
+                return isTarget;
+
+            // A cell that is too near only stays when there is nothing else.
+            bool isWorthJump = distance >= MIN_JUMP_DISTANCE;
+            bool otherIsWorthJump = _other.distance >= MIN_JUMP_DISTANCE;
+            if (isWorthJump != otherIsWorthJump)
+                return isWorthJump;
+
+            if (threats != _other.threats)
+                return threats < _other.threats;
+
+            return distance < _other.distance;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string DoErrorsCheckBeforeApply()
     {
@@ -36,9 +72,14 @@
         if (!HasFinished())
         {
             HexCoord point = default(HexCoord);
-            AbstractFighter nearestEnemy = CombatManager.Instance.Grid.GetNearestEnemy(Executer, null);
-            if (nearestEnemy != null)
-                point = nearestEnemy.GetPoint();
+            // An enemy showing its back to the executer is faced before any other one, because
+            // several enemies can be equally near.
+            AbstractFighter enemyToFace = GetEnemyShowingBack(Executer, CombatManager.Instance.GetFighters(!Executer.IsPlayer));
+            if (enemyToFace == null)
+                enemyToFace = CombatManager.Instance.Grid.GetNearestEnemy(Executer, null);
+
+            if (enemyToFace != null)
+                point = enemyToFace.GetPoint();
             else
                 point = Executer.GetPoint();
 
@@ -46,6 +87,28 @@
         }
 
         base.EndAction();
+    }
+
+    // The cell one step behind the fighter, taken 180 degrees from its forward direction.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static HexCoord GetBackPoint(AbstractFighter _fighter)
+    {
+        return GFFGrid.GetHexForwardPoint(_fighter.transform, _fighter.GetPoint(), 180f, 1.0f);
+    }
+
+    // Returns the first enemy whose back cell is the one where the fighter stands, or null.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AbstractFighter GetEnemyShowingBack(AbstractFighter _fighter, AbstractFighter[] _enemies)
+    {
+        HexCoord fighterPoint = _fighter.GetPoint();
+
+        for (int i = 0; i < _enemies.Length; i++)
+        {
+            if (GetBackPoint(_enemies[i]) == fighterPoint)
+                return _enemies[i];
+        }
+
+        return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,23 +230,22 @@
                 return position;
             }
 
-            // we do jump to back enemies
+            // we do jump to back enemies: all of them are checked and the best back cell is kept
             bool backPositionFound = false;
+            BackCandidate bestBack = default(BackCandidate);
             for (int i = 0; i < enemies.Length; i++)
             {
                 AbstractFighter enemy = enemies[i];
 
-                // The cell one step behind the enemy, taken 180 degrees from its forward
-                // direction.
-                HexCoord directionHex = GFFGrid.GetHexForwardPoint(enemy.transform, enemy.GetPoint(), 180f, 1.0f);
+                HexCoord directionHex = GetBackPoint(enemy);
 
                 if (!grid.IsInsideGrid(directionHex))
                     continue;
 
                 GFFGridCell cell = grid.GetCell(directionHex);
 
-                // Only accessible NORMAL cells qualify; the first enemy in list order with such a
-                // cell within the radius wins.
+                // Only accessible NORMAL cells within the radius qualify; list order only decides
+                // between cells that are equally good.
                 if (!cell.IsAccessible(null) || cell.celltype != GFFGridCell.CellTypes.NORMAL)
                     continue;
 
@@ -191,12 +253,35 @@
                 if (distToExecuter > area)
                     continue;
 
-                position = directionHex.Position3D();
-                backPositionFound = true;
-                break;
-            }
-
-            if (!backPositionFound)
+                BackCandidate candidate = new BackCandidate();
+                candidate.enemy = enemy;
+                candidate.point = directionHex;
+                candidate.threats = CountThreats(directionHex, enemy, enemies);
+                candidate.distance = distToExecuter;
+
+                if (!backPositionFound || candidate.IsBetterThan(bestBack, _target))
+                {
+                    bestBack = candidate;
+                    backPositionFound = true;
+                }
+            }
+
+            // An executer that is already behind an enemy can attack from there, so only the back
+            // of the given target is a reason to leave.
+            bool targetBackFound = backPositionFound && bestBack.enemy == _target;
+            if (!targetBackFound && GetEnemyShowingBack(_executer, enemies) != null)
+            {
+                _error = "The executer is already behind an enemy, no need to use this skill.";
+                return position;
+            }
+
+            if (backPositionFound)
+            {
+                // A cell that is too near can still get here when there was no better one; the
+                // distance check at the end discards it.
+                position = bestBack.point.Position3D();
+            }
+            else
             {
                 HexCoord jumpPosition = default(HexCoord);
                 AbstractFighter nearestEnemy = null;
@@ -229,11 +314,32 @@
         // an error; the same position is returned either way, so only _error tells the two
         // outcomes apart.
         int distToJump = HexCoord.Distance(_executer.GetPoint(), HexCoord.AtPosition(position));
-        if (distToJump < 2)
+        if (distToJump < MIN_JUMP_DISTANCE)
         {
             _error = string.Format("Discarting this skill because the position is very near");
             return position;
         }
         return position;
     }
+
+    // Counts the enemies that have the point in their own attack range. The ignored enemy is the
+    // one the executer would stand behind. Only the distance is used, obstacles are not checked.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CountThreats(HexCoord _point, AbstractFighter _ignoredEnemy, AbstractFighter[] _enemies)
+    {
+        int threats = 0;
+
+        for (int i = 0; i < _enemies.Length; i++)
+        {
+            AbstractFighter enemy = _enemies[i];
+            if (enemy == _ignoredEnemy)
+                continue;
+
+            int attackRange = (int)enemy.GetStatValue(StatType.ATTACK_RANGE);
+            if (HexCoord.Distance(_point, enemy.GetPoint()) <= attackRange)
+                threats++;
+        }
+
+        return threats;
+    }
 }
